Changing RequiredFeature or RequiredMissingFeature on the feature context menu leaves anything bound to HasRequiredFeatures stale. The value only refreshes when the configurator's features change. The menu should announce a new HasRequiredFeatures whenever either requirement changes, so values set late from styles, bindings or code take effect right away.

HasRequiredFeatures is computed on every read from RequiredFeature, RequiredMissingFeature and the configurator. The only thing that raises PropertyChanged for it is the FeaturesChanged handler. Both requirement properties are dependency properties registered with plain metadata that carries only the default None, so a new value never triggers a notification. The header comment says this outright. In practice a binding that reads HasRequiredFeatures before a style setter, a data binding or code assigns the requirement keeps the old answer. It is corrected only if the feature set happens to change later.

Take a configurator that has feature A but not B. With both properties at None the getter returns true, and a bound Visibility or IsEnabled takes that value. If RequiredFeature then becomes B, the getter would now return false, but nothing tells the binding, so it stays at true. After the change, assigning B runs a change callback that raises PropertyChanged("HasRequiredFeatures"). The binding re-reads the property and gets false. Setting RequiredMissingFeature to A behaves the same way and also ends at false.

I'll give both registrations one shared static PropertyChangedCallback that casts the DependencyObject to this type and calls the existing OnPropertyChanged. The file already has that single path for raising the event, and it already skips the call when nobody is subscribed. Overriding the CLR setters would not be enough, because XAML, styles and bindings write through SetValue and bypass those setters. I keep the UIPropertyMetadata cast on the second registration as it is and use its constructor overload that takes a default plus a callback. I wrap the method in new PropertyChangedCallback(...) to match how the constructor subscribes with new EventHandler(...). Defaults stay None.

WPF only invokes the callback when the effective value actually changes. Assigning the same value again therefore stays silent, which is fine because the result cannot differ. Setting a property back to None still notifies, since that turns the check off and can flip the result to true. The header comment needs to say that setting either property now raises the notification. A test should set RequiredFeature to a missing feature and assert exactly one PropertyChanged with the name HasRequiredFeatures. It should also assert that HasRequiredFeatures reads false afterwards, and that reassigning the same value raises nothing.

@@ -4,7 +4,7 @@
  * absent. The constructor gets the configurator from ObjectFactory and subscribes to
  * FeaturesChanged. It relays each change as a PropertyChanged notification for
  * HasRequiredFeatures, so bindings re-read it. Setting RequiredFeature or RequiredMissingFeature
- * raises no such notification itself. The static constructor keys the default style on this type,
+ * to a different value raises the same notification. The static constructor keys the default style on this type,
  * so a theme style for it applies.
  */
 using System;
@@ -50,7 +50,7 @@
         }
 
         public static readonly DependencyProperty RequiredFeatureProperty =
-            DependencyProperty.Register("RequiredFeature", typeof(ConfigurationFeatures), typeof(ValdaroFeatureContextMenu), new PropertyMetadata(ConfigurationFeatures.None));
+            DependencyProperty.Register("RequiredFeature", typeof(ConfigurationFeatures), typeof(ValdaroFeatureContextMenu), new PropertyMetadata(ConfigurationFeatures.None, new PropertyChangedCallback(OnRequiredFeaturesChanged)));
 
         /// <summary>
         /// Feature that must be absent; the default None turns this check off.
@@ -62,7 +62,19 @@
         }
 
         public static readonly DependencyProperty RequiredMissingFeatureProperty =
-            DependencyProperty.Register("RequiredMissingFeature", typeof(ConfigurationFeatures), typeof(ValdaroFeatureContextMenu), (PropertyMetadata)new UIPropertyMetadata(ConfigurationFeatures.None));
+            DependencyProperty.Register("RequiredMissingFeature", typeof(ConfigurationFeatures), typeof(ValdaroFeatureContextMenu), (PropertyMetadata)new UIPropertyMetadata(ConfigurationFeatures.None, new PropertyChangedCallback(OnRequiredFeaturesChanged)));
+
+        /// <summary>
+        /// Either requirement changed, so HasRequiredFeatures may now give a different answer.
+        /// </summary>
+        private static void OnRequiredFeaturesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ValdaroFeatureContextMenu menu = d as ValdaroFeatureContextMenu;
+            if (menu != null)
+            {
+                menu.OnPropertyChanged("HasRequiredFeatures");
+            }
+        }
 
         public bool HasRequiredFeatures
         {
